When an animation ends and the next queued animation of the layer has no frames, for example because it failed to load, the mascot freezes on its last frame. The normal animation is never tried. Unplayable queued animations should be skipped so playback goes on.

PlayNextAnimation stops the player. It then calls StartAnimation with the result of GetNextAnimationFromQueue, or with GetNormalAnimation when that result is null. The `??` only covers a null from the queue. StartAnimation refuses an animation whose Frames list is empty: it logs a warning and returns false. That false is ignored here, so the timer stays stopped and nothing else is tried. The method's own comment says the last frame stays only "when neither has frames". In fact it already stays when just the queued one has none. Since nothing calls the tick again, the layer stays frozen until some caller happens to push a new animation.

Example: the queue holds one entry whose frames could not be loaded, and the normal animation has 8 frames. Today StartAnimation(queued) returns false and the mascot stands still on the old frame. With the fix, the queued entry is dropped and the normal animation starts at frame 0 with its own FrameDelay and Repeat_Count. If the queue holds a broken entry followed by a good one, the good one should play next rather than falling straight back to normal.

So I walk the queue and stop at the first animation that StartAnimation accepts. Only when no queued animation will play do I fall back to the normal one. GetNextAnimationFromQueue probably removes the entry it returns. Even so, I do not want to loop on the UI thread relying on that. I bound the tries by the count in AnimationQueue for the layer, read before the loop, and also stop early on a null. A simple fallback of `next == null || !StartAnimation(next)` would handle one broken entry. But it would throw away every later queued animation in favour of normal, which breaks the queue order the class summary promises.

Edge cases: an empty queue means zero iterations, so the result is the same as today's normal fallback. If the normal animation also has no frames, StartAnimation logs and the last frame stays, as documented. A test should queue an animation with no frames and then check that the next tick after the current animation ends starts the normal animation. The class summary and the PlayNextAnimation comment also need to say that queued animations that cannot play are skipped.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Plays the animations of one layer frame by frame. An animation plays Repeat_Count + 1
     /// times (a negative count repeats until it is replaced) and ends early after TimeOut ms when
-    /// that is above 0. Then the next queued animation of the layer plays, or else the normal one.
+    /// that is above 0. Then the next queued animation of the layer that has frames plays, or else
+    /// the normal one; queued animations that cannot play are skipped.
     /// The speech bubble shows each ContentItem of the animation over its StartFrame..EndFrame,
     /// counted over every frame played since the start, repeats included.
     /// </summary>
@@ -282,13 +283,24 @@
         }
 
         /// <summary>
-        /// Ends the animation and plays the next queued one, or else the normal one. When neither
-        /// has frames, the last frame stays on screen.
+        /// Ends the animation and plays the next queued one that has frames, or else the normal
+        /// one. Queued animations that cannot play are dropped on the way. When none has frames,
+        /// the last frame stays on screen.
         /// </summary>
         private void PlayNextAnimation()
         {
             StopAnimation();
-            StartAnimation(AnimationLibraryHandler.GetNextAnimationFromQueue(LayerKey) ?? AnimationLibraryHandler.GetNormalAnimation(LayerKey));
+            // The queue shrinks with each call; its count bounds the tries in case it does not.
+            int queuedCount = AnimationLibraryHandler.AnimationQueue[LayerKey.ToString()].Count;
+            for (int i = 0; i < queuedCount; i++)
+            {
+                Animation_CombinedData next = AnimationLibraryHandler.GetNextAnimationFromQueue(LayerKey);
+                if (next == null)
+                    break;
+                if (StartAnimation(next))
+                    return;
+            }
+            StartAnimation(AnimationLibraryHandler.GetNormalAnimation(LayerKey));
         }
 
         /// <summary>
